CustomFields shows every readable field at once. With templates spread over several groups the form gets long, and the group headers are plain text that does nothing. We want users to fold a group away from its header, by mouse or keyboard, and open it again the same way. The header should show which state it is in. A folded group should stay folded when the form is rebuilt, for example when another record's values arrive. Hosts turn this on with a boolean CollapsibleGroups property, off by default, so existing screens keep their present look and behaviour.

The form is one flat grid. When a template's Group differs from the previous one, InitLayout adds an auto-height row holding a Label with the group name, spans it over three columns and moves on. The label, the input and the unit text of each field then go straight into ContentGrid as separate children. Nothing records which children belong to which header, so the header cannot act on its fields even if it did receive a click.

What I need first is therefore that link. I keep a small GroupSection per header, holding the group name, the header Label and the elements below it. Label, input and unit are each placed today by the same three calls: set the row, set the column, add to the children. Routing all of them through one AddToGrid method, which also registers the element with the current section, means no element of a field can be forgotten when its group folds.

The other route the code suggests is to nest each group in an Expander with a grid of its own. I decide against it. The three columns belong to ContentGrid, so separate grids would need shared sizing to keep labels and inputs aligned across groups. The loop that hands the view model to ContentGrid.Children would only reach the expanders, and HeaderStyle, which is applied to a Label today, would probably not fit an Expander header.

Folding by visibility fits the flat grid well. The field rows have Height set to GridLength.Auto, so a row whose children are all Collapsed takes no height, and the next header moves up directly underneath. The row numbers do not change, which matters because the comment beside the counter says the row also makes each field's binding name unique. A hidden control keeps its DataContext and its binding, so nothing about its value is lost.

Take two templates, Width and Height, in group Site, followed by Note in group Remarks, all readable. The Site header lands in row 0, Width in row 1, Height in row 2, the Remarks header in row 3 and Note in row 4. Under the present lines a click on the Site header does nothing, and all five rows stay visible. With CollapsibleGroups on, the header first reads "▾ Site". A click turns it into "▸ Site", collapses the elements in rows 1 and 2, and leaves rows 3 and 4 showing.

InitLayout clears ContentGrid and starts again, so state kept on the controls would vanish with every new set of values. I hold the folded names in a HashSet on the control itself and clear only the section list on a rebuild. If the host in the example replaces FieldContent after Site has been folded, the new Site header comes up as "▸ Site" with its two fields still hidden. The state is applied just before the closing UpdateLayout call, so that pass already measures the folded form.

Keying on the name has one consequence I want to be deliberate about. The header test only compares with the previous group, so Site, Remarks, Site produces two Site headers. If a click folded only one of them, the next rebuild would fold both, because they share a name. I let the toggle update all sections, so both Site blocks fold together from the start and the behaviour is the same before and after a rebuild.

Fields without a group name need care too. fieldGroup starts as an empty string, so leading templates with an empty Group get no header; their section stays null and they can never be hidden. An empty Group after a named one does produce a header today, with blank content. An arrow with no text beside it would be a poor control, so a section with a null or empty name is not foldable and its header stays as it is.

Pending input is the subtle part. A WPF TextBox binding writes back on lost focus by default, and a Label is not focusable by default, so clicking one leaves the caret in the box. Collapsing that box while it still has focus makes the moment of the write hard to predict. The toggle therefore moves focus to the header before anything is hidden, which gives the text box its ordinary lost-focus update first.

Making the header focusable also provides keyboard use. While the feature is on, a foldable header is a tab stop with a hand cursor, and Space or Enter does the same as a click. The handlers mark the event as handled only when the toggle really took it. With the property off, a click or key press on a header passes through exactly as it does now.

The default has to leave existing hosts alone. CollapsibleGroups is false unless set, and in that state the header content is the bare group name and the local values for focus, tab stop, cursor and visibility are cleared rather than forced. That way a HeaderStyle or LabelStyle that sets one of them still has its say. The child order and positions stay the same, since AddToGrid makes the same calls the present lines make.

Switching the property at run time should not go through Init. That callback leads to InitLayout, which throws away every input control, including one the user is typing in, merely to redraw some headers. A callback of its own refreshes the existing sections in place. Switching off shows everything again but keeps the remembered names, so switching back on restores the earlier folding. The comment on Init speaks of all three dependency properties, which stops being true with a fourth, so it now names the ones it serves.

One limit I accept is that a validation mark on an input is hidden along with its group. The user folded the group on purpose, and the value and the binding are still in place, so opening it brings the mark back. Opening groups automatically on an error would need a rule about which changes count, and that is a separate decision. I also leave out methods to fold everything at once, since the request is about acting on a header.

Tests need an STA thread and probably application resources, because the control reads its styles from there. They should pin down that with the property off every element is visible and the header content equals the group name; that toggling Site hides label, input and unit of its fields but not Note; that replacing FieldContent keeps Site folded; that two separate Site blocks move together; that ungrouped fields never hide; and that text typed before a header click is saved.

@@ -6,7 +6,9 @@
  * field held by a CustomFieldsViewModel created per rebuild. Edits flow back through
  * HandleOnFieldChangedEvent, which writes each value as a string into the matching FieldContent
  * entry, adding a new entry when none exists. Multi-selection lists skip the binding and report
- * changes through UpdateMultiSelection instead.
+ * changes through UpdateMultiSelection instead. With CollapsibleGroups set, a click or key press
+ * on a group header folds the fields of that group; the folded groups are remembered by name and
+ * stay folded when the grid is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using TellaLin.Wpf.Common.UI.Converter;
 using TellaLin.Wpf.Common.UI.Entities;
@@ -113,8 +116,43 @@
         }
 
         /// <summary>
-        /// Shared change callback of all three dependency properties, so setting them in any order
-        /// eventually produces a layout once both collections are present.
+        /// Lets the user fold the fields of a group away by its header. False by default, which
+        /// leaves the headers as plain text. Switching it updates the present grid in place and
+        /// does not run Init, so no input control is recreated.
+        /// </summary>
+        public static readonly DependencyProperty CollapsibleGroupsProperty =
+            DependencyProperty.Register("CollapsibleGroups", typeof(bool),
+                typeof(CustomFields), new PropertyMetadata(false, OnCollapsibleGroupsChanged));
+
+        public bool CollapsibleGroups
+        {
+            get => (bool)GetValue(CollapsibleGroupsProperty);
+            set => SetValue(CollapsibleGroupsProperty, value);
+        }
+
+        /// <summary>
+        /// Names of the groups the user has folded. Kept apart from the controls, so the state
+        /// outlives a rebuild of the grid.
+        /// </summary>
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+
+        /// <summary>
+        /// One section per header row of the present grid, in row order.
+        /// </summary>
+        private readonly List<GroupSection> _groupSections = new List<GroupSection>();
+
+        private static void OnCollapsibleGroupsChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is CustomFields customFields)
+            {
+                customFields.UpdateGroupSections();
+            }
+        }
+
+        /// <summary>
+        /// Shared change callback of Authentication, FieldContent and FieldTemplates, so setting
+        /// them in any order eventually produces a layout once both collections are present.
         /// </summary>
         public static void Init(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -155,6 +193,10 @@
             string fieldGroup = string.Empty;
             ContentGrid.Children.Clear();
             ContentGrid.RowDefinitions.Clear();
+            _groupSections.Clear();
+            // Section of the latest header; it stays null for fields above the first header, which
+            // therefore can never be folded.
+            GroupSection groupSection = null;
             // Grid row index shared by header and field rows; it also makes each field's binding
             // name unique.
             int row = 0;
@@ -183,11 +225,11 @@
                 if (fieldGroup != fieldTemplate.Group)
                 {
                     ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    var groupLabel = new Label { Content = fieldTemplate.Group, Style = HeaderStyle };
-                    Grid.SetRow(groupLabel, row);
-                    Grid.SetColumn(groupLabel, 0);
-                    Grid.SetColumnSpan(groupLabel, 3);
-                    ContentGrid.Children.Add(groupLabel);
+                    groupSection = CreateGroupSection(fieldTemplate.Group);
+                    _groupSections.Add(groupSection);
+                    Grid.SetColumnSpan(groupSection.Header, 3);
+                    // The header is no member of its own section, so it stays visible when folded.
+                    AddToGrid(groupSection.Header, row, 0, null);
                     fieldGroup = fieldTemplate.Group;
                     row++;
                 }
@@ -196,9 +238,7 @@
                 // column 1, unit in column 2.
                 ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var label = new Label { Content = fieldTemplate.Name, Style = LabelStyle };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 0);
-                ContentGrid.Children.Add(label);
+                AddToGrid(label, row, 0, groupSection);
 
                 CustomField field = null;
                 FrameworkElement ui = null;
@@ -450,9 +490,7 @@
 
                 if (ui != null)
                 {
-                    Grid.SetRow(ui, row);
-                    Grid.SetColumn(ui, 1);
-                    ContentGrid.Children.Add(ui);
+                    AddToGrid(ui, row, 1, groupSection);
                 }
 
                 // Empty or null units add no element, leaving column 2 empty for that row.
@@ -460,9 +498,7 @@
                 {
                     var unit = new TextBlock
                         { Text = unitText, Style = UnitStyle, VerticalAlignment = VerticalAlignment.Center };
-                    Grid.SetRow(unit, row);
-                    Grid.SetColumn(unit, 2);
-                    ContentGrid.Children.Add(unit);
+                    AddToGrid(unit, row, 2, groupSection);
                 }
 
                 // Advances past the field row, so the next header or field starts on a fresh row.
@@ -484,8 +520,127 @@
             {
                 child.DataContext = viewModel;
             }
+            // Groups folded before the rebuild are folded again.
+            UpdateGroupSections();
             // Forces a layout pass so the new rows are measured right away.
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Places an element in the grid and, when a section is given, makes it fold with it.
+        /// </summary>
+        private void AddToGrid(FrameworkElement element, int row, int column, GroupSection section)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            ContentGrid.Children.Add(element);
+            section?.Elements.Add(element);
+        }
+
+        /// <summary>
+        /// Creates the header of a group. The handlers are always attached, but ToggleGroup only
+        /// acts while the group is foldable.
+        /// </summary>
+        private GroupSection CreateGroupSection(string name)
+        {
+            var section = new GroupSection(name, new Label { Content = name, Style = HeaderStyle });
+            section.Header.MouseLeftButtonDown += (sender, args) => args.Handled = ToggleGroup(section);
+            section.Header.KeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Space || args.Key == Key.Enter)
+                {
+                    args.Handled = ToggleGroup(section);
+                }
+            };
+            return section;
+        }
+
+        /// <summary>
+        /// A header without a name has nothing to show beside the arrow, so it is never foldable.
+        /// </summary>
+        private bool IsFoldable(GroupSection section)
+        {
+            return CollapsibleGroups && !string.IsNullOrEmpty(section.Name);
+        }
+
+        /// <summary>
+        /// Folds or opens all sections with the name of the given one; returns false when the
+        /// section is not foldable.
+        /// </summary>
+        private bool ToggleGroup(GroupSection section)
+        {
+            if (!IsFoldable(section))
+            {
+                return false;
+            }
+
+            // Taking the focus first lets a text box of the group write back its pending input
+            // before it is hidden.
+            section.Header.Focus();
+            if (!_collapsedGroups.Remove(section.Name))
+            {
+                _collapsedGroups.Add(section.Name);
+            }
+
+            UpdateGroupSections();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings headers and field visibility in line with CollapsibleGroups and the folded names.
+        /// Local values are cleared where folding does not apply, so the styles decide again.
+        /// </summary>
+        private void UpdateGroupSections()
+        {
+            foreach (var section in _groupSections)
+            {
+                bool isFoldable = IsFoldable(section);
+                bool isCollapsed = isFoldable && _collapsedGroups.Contains(section.Name);
+                if (isFoldable)
+                {
+                    // Arrow to the right for a folded group, arrow down for an open one.
+                    section.Header.Content = (isCollapsed ? "\u25B8 " : "\u25BE ") + section.Name;
+                    section.Header.Focusable = true;
+                    section.Header.IsTabStop = true;
+                    section.Header.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    section.Header.Content = section.Name;
+                    section.Header.ClearValue(FocusableProperty);
+                    section.Header.ClearValue(IsTabStopProperty);
+                    section.Header.ClearValue(CursorProperty);
+                }
+
+                // An auto-height row takes no space once all its elements are collapsed.
+                foreach (var element in section.Elements)
+                {
+                    if (isCollapsed)
+                    {
+                        element.Visibility = Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        element.ClearValue(VisibilityProperty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group header together with the labels, inputs and units placed below it.
+        /// </summary>
+        private class GroupSection
+        {
+            public GroupSection(string name, Label header)
+            {
+                Name = name;
+                Header = header;
+            }
+
+            public string Name { get; }
+            public Label Header { get; }
+            public List<FrameworkElement> Elements { get; } = new List<FrameworkElement>();
         }
 
         /// <summary>
